AssayTaskCollection orders tasks by dye channel only at the moment of insertion, and even then not in every case. Replacing a task never reorders, and a task with the highest channel stays at whatever index was requested. After either, the tasks can sit out of channel order, and the collection offers no way to put them right short of rebuilding it.

Let callers restore channel order on demand through a `SortByChannel` method that also tells them whether anything moved. Tasks sharing a channel should keep their relative order. Existing insert and replace behaviour must stay exactly as it is.

Channel order in this collection is a by-product of InsertItem. When the incoming task has an Assay with a Dye, the loop looks for the first existing task whose channel is higher and inserts there. If it finds none, the task goes to the index the caller asked for. Nothing else in these lines maintains the order, so it holds only as long as tasks arrive by a route that happens to preserve it.

Two routes break it. The first is replacement: the comment on SetItem says outright that replacing never reorders. With channels 1, 3, 5, putting a channel 4 task at index 0 gives 4, 3, 5. The second is an insert at an explicit index. With channels 1 and 3, asking for a channel 5 task at index 0 finds no higher channel, so the requested index wins and the result is 5, 1, 3. A third route is probable, namely changing the dye of an assay that is already in the collection, but I would have to check whether those properties can be set.

Once the order is broken, later inserts do not mend it. Taking 4, 3, 5 and adding channel 2 puts the new task before the 4, giving 2, 4, 3, 5. The search stops at the first higher channel and assumes that everything before it is lower, so the misplaced pair simply stays misplaced.

The tempting fix is to make SetItem reorder by itself. I decide against it. A caller who assigns to index 0 can today read the same task back from index 0, and silent movement would break that. The same goes for overriding the requested index when no higher channel exists. An explicit operation leaves both behaviours alone and lets the caller choose the moment, for instance after several replacements in a row. DetectorTask exposes the collection through a public getter, so code holding a detector task can call the method directly.

For the algorithm I want the rule InsertItem already uses, not a second definition of order. So I move the search into a private helper, FindHigherChannel, which takes the task and the number of leading positions to examine, and returns the index of the first higher channel or -1. InsertItem passes the full Count and falls back to the requested index on -1, which is what the loop does now. The helper reads item.Assay before anything else, so a task without an Assay or a Dye still skips the ordering, and a null item still fails with the same exception type.

SortByChannel is then an insertion sort over that helper. It starts at the second position, and for each task it looks only at the tasks before it. If one of those has a higher channel, the task is taken out and put back in front of it. On 5, 1, 3 the first step moves the 1 to the front, giving 1, 5, 3, and the second moves the 3 ahead of the 5, giving 1, 3, 5. On 2, 4, 3, 5 only the 3 moves. Quadratic cost is no concern, since a detector probably has just a handful of channels.

I prefer removing and reinserting over computing a sorted list and writing it back slot by slot through base.SetItem. Writing back would leave a task in two slots for a while, and if the base class does bookkeeping for items that enter and leave, replacing the second occurrence could undo what the first one set up. Taking the task out first avoids that question. The reinsertion goes through base.InsertItem, so neither the detector check nor a second search runs for a task that is already a member.

Ties and tasks without a dye need a defined outcome. The comparison is strict, so an equal channel never counts as higher and equal tasks keep their relative order. A task without a dye is never picked up and never counts as higher, though it can shift when others move past it: channel 3, no dye, channel 1 becomes 1, 3, no dye. That is the same order those tasks get when they are added one by one to an empty collection, which makes the rule easy to state.

The boolean result tells a caller whether a refresh or save is worthwhile. A collection that is empty, has a single task or is already in order returns false and is not touched. Each move is a removal followed by an insertion, so anything listening to the collection probably sees two changes per moved task; whether that matters to a bound view still has to be checked.

Tests should pin the 5, 1, 3 and 4, 3, 5 cases, a tie with two distinguishable tasks, a dyeless task in the middle, and a second call returning false. They should also fix the present behaviour: channel 2 into 1 and 3 lands at position 1, channel 5 stays at the requested index, and a replacement stays where it is put. The comments on the class and on SetItem should point to the new method, because they are where a reader learns that order can be lost.

@@ -2,7 +2,9 @@
  * Holds the assay tasks of one detector, kept ordered by dye channel. InsertItem rejects a task
  * whose Assay belongs to a different Detector than the first item's. It places a task that has a
  * dye before the first existing task with a higher channel, ignoring the requested index. SetItem
- * applies only the detector check. Cloning and equality go through the CesCollection base helpers.
+ * applies only the detector check. A replacement, or an insert at an explicit index, can therefore
+ * leave the channels out of order; SortByChannel restores the order on request. Cloning and
+ * equality go through the CesCollection base helpers.
  */
 using System;
 using System.Linq;
@@ -35,23 +37,13 @@
             {
                 throw new Exception("Only can add assay belong to same detector.");
             }
-            if (item.Assay!= null && item.Assay.Dye != null)
-            {
-                for (var i = 0; i < this.Count; i++)
-                {
-                    if (this[i].Assay?.Dye != null && item.Assay.Dye.Channel < this[i].Assay.Dye.Channel)
-                    {
-                        base.InsertItem(i, item);
-                        return;
-                    }
-                }
-            }
-            base.InsertItem(index, item);
+            var position = this.FindHigherChannel(item, this.Count);
+            base.InsertItem(position < 0 ? index : position, item);
         }
 
         /// <summary>
         /// The detector check here runs only when the collection already holds two or more items,
-        /// and replacement never reorders.
+        /// and replacement never reorders. Call SortByChannel afterwards to restore the order.
         /// </summary>
         protected override void SetItem(int index, AssayTask item)
         {
@@ -61,6 +53,30 @@
                 throw new Exception("Only can add assay belong to same detector.");
             }
             base.SetItem(index, item);
+        }
+
+        /// <summary>
+        /// Puts the tasks back in channel order, as if they were added one by one in their present
+        /// order. Example: channels 5, 1, 3 become 1, 3, 5. Tasks with the same channel keep their
+        /// relative order. Tasks without a dye are not moved themselves, but shift as others pass.
+        /// </summary>
+        /// <returns>true if at least one task was moved</returns>
+        public bool SortByChannel()
+        {
+            var moved = false;
+            for (var i = 1; i < this.Count; i++)
+            {
+                var item = this[i];
+                var position = this.FindHigherChannel(item, i);
+                if (position >= 0)
+                {
+                    // Take the task out first, so that it never sits in two places at once.
+                    this.RemoveAt(i);
+                    base.InsertItem(position, item);
+                    moved = true;
+                }
+            }
+            return moved;
         }
 
         #region ISerializable 成员
@@ -76,6 +92,25 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// Index of the first task with a higher channel than item among the first count tasks.
+        /// Returns -1 if there is none, or if item has no dye.
+        /// </summary>
+        private int FindHigherChannel(AssayTask item, int count)
+        {
+            if (item.Assay != null && item.Assay.Dye != null)
+            {
+                for (var i = 0; i < count; i++)
+                {
+                    if (this[i].Assay?.Dye != null && item.Assay.Dye.Channel < this[i].Assay.Dye.Channel)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
 
         public AssayTaskCollection DeepClone()
         {
